The engine service keeps the editor form and its graphics, helper device and managers once a form is associated, but offers no way to release them. After the editor window closes, commands still reach the closed form through the singleton. Please add a way to end the association when the form closes, plus a way to ask whether an editor is currently attached.

The service is a process-wide singleton, and Assoziiere is its only link to the editor window. It copies the form and five of its members into the service: Graphics, HelperDevice, GripManager, FangManager and VorschauManager. Nothing ever sets them back. Once an editor form is closed and disposed, CADeditorForm still points at it. Command code that goes through GibSingleton().CADeditorForm.BearbeitungsModus, and FangManager reading HelperDevice through the singleton, would probably keep working against a dead form and device instead of failing clearly. The singleton also keeps the whole form graph alive for the lifetime of the process.

I want a counterpart to Assoziiere that the form calls when it closes, plus a read-only flag telling whether an editor is attached. The release takes the form being closed and acts only if it is the one currently associated, compared with ReferenceEquals. Assoziiere replaces everything on each call, so an older form may close after a newer one has taken over. Clearing unconditionally in that case would detach the live editor. The method returns a bool so the caller can tell whether it actually released anything.

There are other options. Calling Assoziiere with a null form would throw at cadViewer.Graphics. Clearing things from Schliesse would tie the editor's lifetime to disposal of Services, which the comments describe as a separate engine concern. Schliesse does not even reset Services. I leave Services and StartSelPoint alone, because the engine outlives any single window. The new parameter is not passed by ref: the method only compares references and never writes back, and the ref on Assoziiere is kept for compatibility.

Edge cases come first. A null argument returns false and changes nothing, so it cannot match an empty association. Calling the release twice with the same form returns true the first time and false the second, because CADeditorForm is null by then. After a successful release, Selektion reads through a null CADeditorForm and throws, just as before the first Assoziiere. The comment inside Assoziiere that says it throws "until this has run" has to mention this too. The new flag, IstEditorAssoziiert, lets callers check before touching Selektion or CADeditorForm. Existing callers compile unchanged, because no existing member changes its signature or behaviour.

Here are two examples. Form A is associated and then closed. Today CADeditorForm is still A and IstEditorAssoziiert does not exist. With the release, Dissoziiere(A) returns true and all six references become null. In the second example, A is associated, then B, then A closes. Dissoziiere(A) returns false and CADeditorForm, GripManager and the others still belong to B. A test should pin down both cases, the null argument, and a repeated call. It should also check that Services is untouched by the release.

@@ -69,6 +69,10 @@
         /// Gets or sets the CADeditorForm.
         /// </summary>
         internal CADeditorForm CADeditorForm { get; private set; }
+        /// <summary>
+        /// True while an editor form is associated; false before the first Assoziiere and after Dissoziiere.
+        /// </summary>
+        internal bool IstEditorAssoziiert => CADeditorForm != null;
         
         /// <summary>
         /// Gets the Selektion.
@@ -108,7 +112,7 @@
         {
             // Every call replaces all references with those of the given form, so only the most
             // recently associated editor is served. Selektion reads through CADeditorForm and
-            // throws until this has run.
+            // throws until this has run, and again after Dissoziiere has released the form.
             CADeditorForm = cadViewer;
             // These are copies of the references at this moment; if the form later replaces one of
             // its managers, this service still holds the old one.
@@ -117,6 +121,29 @@
             GripManager = cadViewer.GripManager;
             FangManager = cadViewer.FangManager;
             VorschauManager = cadViewer.VorschauManager;
+        }
+        /// <summary>
+        /// Löst die Verbindung zwischen der Windows-Form und der CAD-Engine
+        /// </summary>
+        /// <param name="cadViewer">Die Form, die geschlossen wird</param>
+        /// <returns>true, wenn die Form die zuletzt assoziierte war und die Verbindung gelöst wurde</returns>
+        internal bool Dissoziiere(CADeditorForm cadViewer)
+        {
+            // Only the currently associated form may release the references; a form that was
+            // already replaced by a later Assoziiere leaves the newer editor untouched.
+            if (cadViewer == null || !ReferenceEquals(CADeditorForm, cadViewer))
+            {
+                return false;
+            }
+
+            // Services and StartSelPoint belong to the engine and stay as they are.
+            CADeditorForm = null;
+            Graphics = null;
+            HelperDevice = null;
+            GripManager = null;
+            FangManager = null;
+            VorschauManager = null;
+            return true;
         }
         /// <summary>
         /// Schließt alle instanzen vom CAD-viewer
